Possession counts and the target counts of drop and present rows come back from the item queries only as bare digits, so a large amount such as 1234567 is hard to read on screen, and every screen has to reformat the text itself. Let callers ask for a display form through the optional fourth argument of those queries: "Comma" for digits grouped by thousands, "Short" for a compact K, M or B form that never overstates the amount. It should also work when a present is looked up by group and number. Queries without a recognised form must return what they return today.

The amounts a player reads most carefully are the ones this class answers most bluntly. PossessionCount ends in possessionCount.ToString(), and each TargetCount case ends in dropTableData.GetTargetCount().ToString(). That is fine for 12 and poor for 1234567, which reaches the caller as seven unbroken digits. Since Take exists to hand out text, the text form of an amount belongs here rather than in each screen that shows it.

The first question is how a caller asks for a form. One way is a new field name for each form, something like a second TargetCount case that returns grouped digits. With two forms and three TargetCount cases plus PossessionCount, that means eight extra cases, and each later form would add four more. An argument that modifies the existing field is much smaller and keeps the field names meaning what they mean now.

Arg4 is the natural slot. The group-and-number lookups already spend Arg2 on the group and Arg3 on the number, so the fourth argument is the first one that is free in every amount query. Using the same position everywhere means a caller does not have to remember which lookup it is talking to. TotalDataTake already hands all five arguments on to this class, so a value in the fourth position arrives without any change on that side.

The redirect in the present lookup by group and number needs care. It resolves the row, sets the type code to PresentTableData and calls Take again with null for everything after the row ID. If only the TargetCount cases learned about the format, this path would silently drop it and return plain digits, while the matching drop lookup would honour it. So the redirect has to pass Arg4 on. Arg3 and Arg5 can stay null, because the number has done its work by then and nothing I add reads the fifth argument. The comment there says Arg3 to Arg5 are cleared, which stops being true, so it has to be reworded too.

An unrecognised value in Arg4 needs a decision. Returning null, the way an unknown field name does, would be stricter and would expose typing mistakes sooner. But these amount cases ignore Arg4 at present, so a caller that happens to put something there gets a usable number, and turning that into null would break it. Falling back to the plain text is the compatible choice, and the same branch covers null, which is what most calls pass.

I let the helper work on text rather than on a number. Each case already produces its answer with ToString(), and the helper returns that very string whenever no known format is named, so the default result is the same by construction. It also means I need not assume the exact numeric type that GetTargetCount() returns; it is probably int, but nothing at the call site says so. The helper parses to long, and if the text is not a whole number it hands it back untouched, which is kinder than inventing an error for a display option.

For "Comma" the standard N0 format does the job, but only with a fixed culture. Left to the device's culture, the separator could be a dot or a space, and a form named Comma would then be wrong on some phones. So I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The same culture is used for the digits of the short form.

For "Short" the important choice is cutting versus rounding. If a player holds 1999 of something and the screen says 2K, a cost of 2000 looks affordable when it is not. Cutting to one decimal gives 1.9K, which understates slightly but never claims more than is there. It also avoids the awkward upper edge of rounding: 999999 becomes 999.9K, not 1000K. I do this with integer division and remainder, because going through double would bring rounding back in through the formatter.

The unit boundaries are inclusive. Exactly 1000 becomes 1K, while 999 stays 999. When the tenths digit is zero I leave the decimal off, so 1050 also reads 1K and not 1.0K. A negative amount is unlikely here, but the size is computed first and the sign put back afterwards, so -1234 comes out as -1.2K and is not treated as a small number merely because it is below 1000.

As a worked case, take a drop row whose target count is 1500000. Today TargetCount returns "1500000" whatever Arg4 holds. Afterwards Arg4 of "Comma" gives "1,500,000". For "Short" the size is at least a million, so the whole part is 1 and the remainder of 500000 divided by 100000 gives 5, which makes "1.5M". With Arg4 null the answer is still "1500000".

A second case is a held amount of 850. It returns "850" now, and it returns "850" in all three modes afterwards, since N0 adds no separator below a thousand and the short form leaves it alone. A held amount of 0 likewise reads "0" throughout. Small stacks therefore look the same on a screen that switches the option on, and only the long ones change.

I keep the option to amounts. Sizes of lists, such as MyItemCount and SequenceNoCount, are probably used by callers to step through positions or sequence numbers, and a grouped or shortened size would no longer parse as an integer. TargetRate sits right beside TargetCount in the drop cases, but it is a rate, not an amount, and shortening it would make no sense, so it stays as it is. I state this limit in the header comment so that nobody expects the option to apply to every number.

Tests should pin the boundaries of the short form: 999, 1000, 1050, 1999, 999999, 1000000 and the largest int, 2147483647, which should read 2.1B. For the comma form, one value above a million run under a culture that groups differently is enough to prove the fixed separator. Each of the amount queries should also be checked with Arg4 null and with an unknown word, expecting plain digits both times.

The most valuable single test is the present lookup by group and number with "Short", compared with the same row asked for by its ID. Both should give identical text. That is the one route where the format travels through a second call, so it is the one most easily broken later by someone tidying the nulls in the redirect.

@@ -6,7 +6,15 @@
  * Arg1, answered before any row lookup because there Arg2 is a group ID. Parse failures and
  * missing rows return an inherited error helper's string; unknown fields or type codes return
  * null.
+ *
+ * Amounts (PossessionCount and TargetCount) take an optional display format in Arg4:
+ *   "Comma"  digits grouped by thousands, 1234567 as "1,234,567"
+ *   "Short"  cut to one decimal with K, M or B, 1234567 as "1.2M"
+ * Without Arg4, or with any other value there, the plain digits are returned. List sizes such
+ * as MyItemCount and SequenceNoCount are always plain, so that they still parse as integers.
  */
+using System.Globalization;
+
 namespace Data
 {
 	public class ItemDataTake : BasicDataTake
@@ -86,7 +94,7 @@
 							}
 
 							int possessionCount = itemData.GetPossessionCount();
-							return possessionCount.ToString();
+							return FormatCount (possessionCount.ToString(), Arg4);
 						}
 
 						default: return null;
@@ -222,7 +230,7 @@
 						}
 						case "TargetCount":
 						{
-							return dropTableData.GetTargetCount().ToString();
+							return FormatCount (dropTableData.GetTargetCount().ToString(), Arg4);
 						}
 						case "TargetRate":
 						{
@@ -285,7 +293,7 @@
 						}
 						case "TargetCount":
 						{
-							return dropTableData.GetTargetCount().ToString();
+							return FormatCount (dropTableData.GetTargetCount().ToString(), Arg4);
 						}
 						case "TargetRate":
 						{
@@ -348,7 +356,7 @@
 						}
 						case "TargetCount":
 						{
-							return dropTableData.GetTargetCount().ToString();
+							return FormatCount (dropTableData.GetTargetCount().ToString(), Arg4);
 						}
 						case "PresentName":
 						{
@@ -381,13 +389,87 @@
 					}
 
 					// Redirects to PresentTableData with the resolved row's ID as Arg2, so that
-					// case's field names apply; Arg3 to Arg5 are cleared.
+					// case's field names apply. Arg4 is passed on because it carries the display
+					// format for TargetCount; Arg3 and Arg5 are cleared.
 					SetTypeCode ("PresentTableData");
-					return Take (Arg1, dropTableData.GetID().ToString(), null, null, null);
+					return Take (Arg1, dropTableData.GetID().ToString(), null, Arg4, null);
 				}
 			}
 			// Reached only when TypeCode matches no case.
 			return null;
 		}
+
+		/// <summary>
+		/// Puts an amount into the display format named by the caller, "Comma" or "Short". A null
+		/// or unknown format, or text that is not a whole number, returns the text unchanged.
+		/// </summary>
+		static string FormatCount(string countText, string format)
+		{
+			long count;
+			if (!long.TryParse (countText, out count))
+			{
+				return countText;
+			}
+
+			switch (format)
+			{
+				// The invariant culture keeps the separator a comma on every device.
+				case "Comma":
+				{
+					return count.ToString("N0", CultureInfo.InvariantCulture);
+				}
+				case "Short":
+				{
+					return ShortenCount (count);
+				}
+
+				default: return countText;
+			}
+		}
+
+		/// <summary>
+		/// Shortens an amount to thousands (K), millions (M) or billions (B) with at most one
+		/// decimal. Further digits are cut, not rounded, so 1999 reads "1.9K" and the text never
+		/// shows more than the amount really is.
+		/// </summary>
+		static string ShortenCount(long count)
+		{
+			long size = count < 0 ? -count : count;
+			long unit;
+			string suffix;
+			if (size >= 1000000000)
+			{
+				unit = 1000000000;
+				suffix = "B";
+			}
+			else if (size >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+			else if (size >= 1000)
+			{
+				unit = 1000;
+				suffix = "K";
+			}
+			else
+			{
+				return count.ToString(CultureInfo.InvariantCulture);
+			}
+
+			long whole = size / unit;
+			long tenths = (size % unit) / (unit / 10);
+
+			string text = whole.ToString(CultureInfo.InvariantCulture);
+			if (tenths > 0)
+			{
+				text += "." + tenths.ToString(CultureInfo.InvariantCulture);
+			}
+			if (count < 0)
+			{
+				text = "-" + text;
+			}
+			return text + suffix;
+		}
 	}
 }
